Background maintenance passes left over from an earlier sync session can disturb the current one. If sync is stopped and started again while an old pass is still winding down, and a new pass begins, the old pass's late result is taken for the new one's. The new pass is then treated as finished while it still runs, so another can overlap it. A pass also runs on uncancelled when the actor itself stops or restarts. Only the running pass's own result should end it, leftover results should be ignored, and stopping the actor should cancel its pass.

The rule this actor tries to keep is that passes never overlap, and the comment on `_cleanupInProgress` says how: the flag is true from the start of a pass until its `CleanupCompleted` is handled. The weak word is "its". The message carries only a success value and an optional exception, so nothing in it says which pass it came from, and the handler cannot check.

The handler's guard is `if (!_cleanupInProgress)`, which answers a different question: is any pass running? That is enough while the actor sits idle after a stop, because the flag is false and the late result is logged as stale. It is not enough once a new session has started its own pass, since the flag is true again and the late result walks straight through.

Take pass A, running when StopSync arrives. Sync starts again, a tick fires and pass B begins, so the flag is true. Now A's cancellation failure is delivered. Today `!_cleanupInProgress` evaluates to false, the stale branch is skipped, and A's failure is handled as B's ending. The timer is restarted, and a new tick can start pass C while B is still working. When B reports, its result is either called stale or ends C, depending on timing. The window is narrow if cancellation is prompt and the delays are long, but how fast a batch gives up probably depends on the executor, so I don't want correctness to rest on it.

With an id on each pass the same sequence behaves. B starts with a fresh `passId` stored in `_currentPassId`. A's message arrives with A's id, `message.PassId != _currentPassId` is true, and it takes the existing stale branch: no flag touched, no timer restarted. Later B's own message arrives, the flag is true and the ids match, so it goes on to be handled exactly as a result is now. A plain run with no stop in between also matches every time, so ordinary cycles see no difference.

The callbacks given to `PipeTo` need care. They run when the task finishes, possibly long after the handler has returned, so if they read `_currentPassId` directly then A's callback would pick up B's id and the bug would be back in a subtler form. They would also be reading actor state off the actor's own thread. I therefore capture the id in a local and let the lambdas close over that.

I considered a simple counter and decided against it because of restarts. After a supervisor restart `Self` is still the same reference, so a result from the previous instance can reach the new one, while the new instance's fields begin from their initial values. A counter would hand out 1 again and the two passes would collide. A `Guid` has no such problem, needs no state that outlives the instance, and `System` is already imported for types such as `Exception`.

Another option is to fold the flag and the id into one nullable field. It reads well, but every place that sets or tests the flag would change with it, for no gain in behaviour. Keeping the boolean for "is something running" and adding the id for "which one" confines the logic to where a pass starts and where it reports. The id needs no clearing on stop, because the guard tests the flag first and the next pass overwrites it.

Restarts expose a second half of the same problem. `PostStop` disposes the token source without cancelling it, and disposal does not signal the token. A running pass is never told to give up, so after a restart it can still be working when the new instance starts its own. Ignoring its result would not prevent that real overlap. Calling `Cancel()` just before the disposal does, as far as the pass honours its token. If a stop has already cancelled the source, the second call does nothing.

Some comments need to follow. The one on `HandleStart` claims that resetting the flags makes an older pass's completion look stale, which holds only until the new session starts a pass. The one on `HandleStop` gives the cleared flag as the whole reason for ignoring the late result. Both should mention the id, and the record should say why it carries one.

A test should hold pass A open, stop and start sync, trigger pass B, then let A finish and check that a further tick starts no third pass until B reports. B's completion should then lead to the next scheduled pass. A second test should stop the actor mid-pass and check that the token handed to the executor is cancelled. The delays come from configuration, so a virtual-time scheduler is probably the practical way to drive the ticks.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool _cleanupInProgress = false;
         /// <summary>
+        /// Id of the most recently started pass; only a CleanupCompleted carrying it may end that
+        /// pass. It is a Guid rather than a counter because results can reach this actor across a
+        /// restart, where a counter would begin again and repeat earlier values.
+        /// </summary>
+        private Guid _currentPassId = Guid.Empty;
+        /// <summary>
         /// Set when a tick or a completed scan arrives during a pass, so one immediate follow-up
         /// runs afterwards; several such events collapse into a single follow-up.
         /// </summary>
@@ -124,8 +130,9 @@
         #region Message Handlers
 
         /// <summary>
-        /// Resetting the flags here also makes a completion from a pass started before an earlier
-        /// stop look stale. The first tick is scheduled at the full configured interval.
+        /// The flags are reset for the new session. A pass started before an earlier stop may still
+        /// complete after this; its pass id keeps that completion from being taken for the result of
+        /// a newer pass. The first tick is scheduled at the full configured interval.
         /// </summary>
         private void HandleStart(StartSync message)
         {
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// The token is cancelled, not disposed, so a running pass can observe it; that pass's
-        /// completion arrives later and is ignored, since the flag is cleared here.
+        /// completion arrives later and is ignored, since the flag is cleared here and any pass
+        /// started by a later session has a different id.
         /// </summary>
         private void HandleStop(StopSync e)
         {
@@ -202,24 +210,35 @@
 
             _logger.Info("Scheduled cleanup tick triggered");
 
+            // Kept in a local because the callbacks below run later, when _currentPassId may
+            // already belong to another pass.
+            var passId = Guid.NewGuid();
+            _currentPassId = passId;
             _cleanupInProgress = true;
             _cleanupPending = false;
 
             PerformConsistencyOperations(_cleanupCancellationTokenSource.Token).PipeTo(Self,
-                success: (success) => new CleanupCompleted(success),
-                failure: ex => new CleanupCompleted(false, ex));
+                success: (success) => new CleanupCompleted(passId, success),
+                failure: ex => new CleanupCompleted(passId, false, ex));
         }
 
         private sealed record ScheduledCleanupTick;
-        private sealed record CleanupCompleted(bool Success, Exception? Exception = null);
-
-        /// <summary>
-        /// Success or failure, the timer is restarted, so the cycle continues after errors: with
-        /// zero delay if a follow-up is pending, otherwise at the configured interval.
+
+        /// <summary>
+        /// PassId names the pass that produced the result, so a late result from an earlier session
+        /// can be told apart from that of the running pass.
+        /// </summary>
+        private sealed record CleanupCompleted(Guid PassId, bool Success, Exception? Exception = null);
+
+        /// <summary>
+        /// A completion that does not belong to the running pass is ignored and changes neither the
+        /// flags nor the timer. For the running pass, success or failure, the timer is restarted, so
+        /// the cycle continues after errors: with zero delay if a follow-up is pending, otherwise at
+        /// the configured interval.
         /// </summary>
         private void HandleCleanupCompleted(CleanupCompleted message)
         {
-            if (!_cleanupInProgress)
+            if (!_cleanupInProgress || message.PassId != _currentPassId)
             {
                 _logger.Info("[EventualConsistency] Ignoring stale cleanup completion");
                 return;
@@ -347,10 +366,13 @@
 
         /// <summary>
         /// Runs on every stop of the actor, so it sends an unsubscribe and cancels the timer even
-        /// if the actor is in Idle.
+        /// if the actor is in Idle. The token is cancelled before it is disposed, because disposing
+        /// alone would leave a running pass working on, possibly alongside one started after a
+        /// restart.
         /// </summary>
         protected override void PostStop()
         {
+            _cleanupCancellationTokenSource.Cancel();
             DisposeCancellationTokenSource();
             UnsubscribeFromLocalFontScanStatus();
             CancelScheduledCleanup();
